Loading or saving a buffer that fails partway destroys what was there before. A load empties the buffer before it has read the records, so a damaged stream costs the user the old items and leaves a fragment of the new ones. A save to a file truncates the existing file before any item has been converted, and a save to a stream leaves a partial record set behind. A load that cannot decode its input should leave the buffer as it was, and a save that cannot convert an item should leave the target untouched. The stored format must not change.

The trouble in loading is one of order. Once the marker matches, LoadFromStream calls Clear and only then enters the loop that reads records, decodes each one and hands it straight to Put. Every check that can reject a record, the two calls to CheckStreamSize and the ReadBuffer calls around them, therefore runs after the old items are already gone. The caller gets an exception, and also a buffer that matches neither the old state nor the stream.

Take a buffer holding three items and a stream with two sound records followed by a third whose payload length says 200 while only 96 bytes remain. Today the three items are cleared, the two sound records are put in, and the third makes CheckStreamSize throw EReadError because 200 is greater than 96. The buffer ends up with two items out of a load that failed. The user has lost three items and has no way to get them back.

The cure is to separate decoding from replacing. I read every record into a local list first, and call Clear only when the loop has reached the end of the stream. With the same input, the third record still throws the same EReadError from the same check, but at that moment neither Clear nor Put has run, so the three items are still in place. Both phases stay inside the branch that requires the marker, so a stream with another marker is still ignored.

The alternative would be to keep the present loop, remember the old items and put them back on failure. I reject that. The present loop works through Clear and Put, and Clear in the derived buffers probably raises the OnDestroyItem handler, so the application might already have released something by the time I restore it. Decoding first means a failed load has nothing to undo, which is simpler and safer.

To make the two phases readable I move the reading of one record into its own private static method, ReadItem. Being static, it has no instance through which to reach the buffer, and that is the property I want here. It reads the same fields in the same order: two bytes of name length, the name, four bytes of payload length, the payload. The size variable still starts at zero, because the first read fills only two of its four bytes.

One small simplification comes with it. The present code allocates with a conditional that turns a negative size into zero, yet CheckStreamSize has already thrown for any negative size on the line before. In ReadItem I allocate with the checked size directly. A size of zero still gives an empty array followed by a ReadBuffer of zero bytes, exactly as today, so empty payloads behave the same.

Saving has the mirror image of the problem. SaveToFile opens the TFileStream with fmCreate, which creates or truncates the file, and only then calls SaveToStream. SaveToStream begins by writing the four-byte length 28 and turns each item into a type name and payload as the walk reaches it. If the second of five items cannot be converted, a file that held 500 good bytes yesterday now holds a header, one record and the start of a second. With the new order the file is not opened until the conversion is complete, so those 500 bytes survive.

SaveToStream gets the same guarantee for streams the caller owns. The existing walk keeps its body and becomes a private method, WriteContents, which SaveToStream points at a TMemoryStream. When that returns, WriteStaged copies the finished bytes to the real stream with a single Write. A caller who passes an empty stream at position 0 and hits a conversion failure today finds at least the four length bytes in it; afterwards the stream is still empty and still at position 0.

SaveToFile could look redundant once SaveToStream stages its own output, but it is not. The file is truncated by the constructor of TFileStream, before SaveToStream is even entered, so the file must be opened later than the conversion. SaveToStream is also virtual, so a derived buffer may write something of its own. For that reason SaveToFile calls the virtual method on a memory stream instead of going to WriteContents directly, and an override is protected in the same way.

In WriteStaged I copy through a byte array with ReadBuffer and Write rather than use a stream-to-stream convenience. The direct writes in this class go through Write, which hands back a count instead of insisting on it, and I do not want a save to start raising a new exception on an unusual target. The bytes and their order are those WriteContents produces, so files written before and after are interchangeable in both directions.

There are costs. A load holds the old items and the decoded ones together until Clear runs, and a save holds the encoded output in memory, more than once for a file because both levels stage it. The size passes through an int and a single array, so an output beyond that range can no longer be saved. For a buffer that lives in memory anyway I find this acceptable, and the alternative of a temporary file raises questions about permissions and leftover files.

Some things a caller can notice. On a failed load, a handler for OnDestroyItem is probably no longer called for the old items, since Clear does not run. On a successful load, the old items go after decoding instead of before it, while Put still receives the new ones in stream order. A save to an impossible path now reports that after the items are converted, so if both would fail, the conversion error comes first.

I should be plain about what remains outside the guarantee. If Put itself throws, for instance because a derived buffer refuses items when it is full, Clear has already run and the load is partial. The base class cannot foresee that, and what each derived Put does at its limit still has to be checked. Likewise, a disk that fills up during the final write still damages the file, because by then it has been truncated.

Tests should use a small concrete buffer. A load with a damaged later record must throw EReadError and leave the earlier items in their order, with Clear never called. A stream with the marker and no records must still empty the buffer. A save with an item whose conversion throws must leave an existing file byte for byte as it was, and a caller's stream with its size and position unchanged. A round trip must give back the same items, and the saved bytes should be compared with a stored sample to pin the format.

@@ -3,11 +3,13 @@
  * optional entry limit. It also persists its items to and from streams and files. Derived classes
  * supply the storage through the node-walking methods and the Put, Get and Clear operations.
  * SaveToStream walks FirstNode, NextNode and EOFBuffer and writes each item GetItem returns as a
- * length-prefixed type name plus payload. LoadFromStream clears the buffer and feeds each record
- * it decodes back through Put. The nested cd class is the metaclass whose factory refuses to build
- * this abstract type.
+ * length-prefixed type name plus payload. LoadFromStream decodes every record first, then clears
+ * the buffer and feeds the items back through Put. Saving prepares the complete output in memory
+ * before it touches the target stream or file. The nested cd class is the metaclass whose factory
+ * refuses to build this abstract type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -117,6 +119,33 @@
       if ((Size < 0) || (Size > Stream.Size - Stream.Position))
         throw new EReadError(SystemUnit.__n1ed976cf218efd4876055e6d(typeof(Borland.Vcl.RTLConsts.Unit), "Borland.Vcl.RTLConsts:SReadError"));
     }
+
+    /// <summary>
+    /// Reads and decodes one record: a 2-byte name length, the name bytes, a 4-byte payload length
+    /// and the payload. It does not touch the buffer.
+    /// </summary>
+    private static object ReadItem(TStream Stream)
+    {
+      // Starts at zero because the first read fills only two of the four bytes.
+      int Size = 0;
+      Stream.ReadBuffer(ref Size, 2);
+      CheckStreamSize(Stream, Size);
+      byte[] TypName = new byte[Size];
+      Stream.ReadBuffer(TypName, Size);
+      Stream.ReadBuffer(ref Size, 4);
+      CheckStreamSize(Stream, Size);
+      byte[] Data = new byte[Size];
+      Stream.ReadBuffer(Data, Size);
+
+      // The stored type name is resolved with Type.GetType and the payload is rebuilt into an
+      // object of that type.
+      return ZALNETORProcs.Unit.ZALNETORBytesToObject(Data, Type.GetType(SystemUnit.__n16eb5097114ff07bbe98cdfa(TypName)));
+    }
+
+    /// <summary>
+    /// Replaces the items with those stored in Stream. When a record cannot be decoded, the
+    /// exception leaves the present items in place.
+    /// </summary>
     public virtual void LoadFromStream(TStream Stream)
     {
       int Size = 0;
@@ -124,7 +153,7 @@
       Stream.Read(ref Size, 4);
       CheckStreamSize(Stream, Size);
       string Fingerprint;
-      byte[] TypName = null, Buffer = null;
+      byte[] Buffer = null;
       Buffer = new byte[Size > 0 ? Size : 0];
       Stream.ReadBuffer(Buffer, Size);
       Fingerprint = SystemUnit.StringOf(Buffer);
@@ -133,30 +162,54 @@
       // Items are replaced only when the marker matches; otherwise the buffer is left untouched.
       if (Fingerprint.CompareTo("@ZALNETORBufferStream-V0.1@") == 0)
       {
+        // Records repeat until the stream ends. All of them are decoded before Clear, so a damaged
+        // record throws while the old items are still there.
+        List<object> Items = new List<object>();
+        while (Stream.Position < Stream.Size)
+          Items.Add(ReadItem(Stream));
+
         Clear();
-        // Each record is a 2-byte name length, the name bytes, a 4-byte payload length and the
-        // payload, repeated until the stream ends.
-        while (Stream.Position < Stream.Size)
+        foreach (object Item in Items)
         {
-          // Reset before the 2-byte read so the upper two bytes of the int are zero and the length
-          // is not polluted by the previous 4-byte value.
-          Size = 0;
-          Stream.ReadBuffer(ref Size, 2);
-          CheckStreamSize(Stream, Size);
-          TypName = new byte[Size > 0 ? Size : 0];
-          Stream.ReadBuffer(TypName, Size);
-          Stream.ReadBuffer(ref Size, 4);
-          CheckStreamSize(Stream, Size);
-          Buffer = new byte[Size > 0 ? Size : 0];
-          Stream.ReadBuffer(Buffer, Size);
-
-          // The stored type name is resolved with Type.GetType and the payload is rebuilt into an
-          // object of that type, then appended through the derived Put.
-          Put(ZALNETORProcs.Unit.ZALNETORBytesToObject(Buffer, Type.GetType(SystemUnit.__n16eb5097114ff07bbe98cdfa(TypName))));
+          Put(Item);
         }
       }
     }
+
+    /// <summary>
+    /// Builds the complete output in memory and only then writes it, so an item that cannot be
+    /// converted leaves Stream as it was.
+    /// </summary>
     public virtual void SaveToStream(TStream Stream)
+    {
+      TMemoryStream Staged = new TMemoryStream();
+      try
+      {
+        WriteContents(Staged);
+        WriteStaged(Staged, Stream);
+      }
+      finally
+      {
+        Staged.Free();
+      }
+    }
+
+    /// <summary>
+    /// Writes everything held in Staged to Target, starting at Target's current position.
+    /// </summary>
+    private static void WriteStaged(TMemoryStream Staged, TStream Target)
+    {
+      int Size = (int)Staged.Size;
+      byte[] Buffer = new byte[Size];
+      Staged.Position = 0;
+      Staged.ReadBuffer(Buffer, Size);
+      Target.Write(Buffer, Size);
+    }
+
+    /// <summary>
+    /// Writes the marker and one record per item, converting each item as the walk reaches it.
+    /// </summary>
+    private void WriteContents(TStream Stream)
     {
       int Size = 28;
       Stream.Write(Size, 4);
@@ -206,15 +259,26 @@
 
     public void SaveToFile(string Filename)
     {
-      // Creates or truncates the file before writing.
-      TFileStream Stream = new TFileStream(Filename, 0xFFFF /* fmCreate */);
+      TMemoryStream Staged = new TMemoryStream();
       try
       {
-        SaveToStream(Stream);
+        // Goes through the virtual SaveToStream so that an override is staged the same way.
+        SaveToStream(Staged);
+
+        // Creates or truncates the file only now that the complete output exists.
+        TFileStream Stream = new TFileStream(Filename, 0xFFFF /* fmCreate */);
+        try
+        {
+          WriteStaged(Staged, Stream);
+        }
+        finally
+        {
+          Stream.Free();
+        }
       }
       finally
       {
-        Stream.Free();
+        Staged.Free();
       }
     }
 
